When rundown finishes while more than one sequence point is still queued, only the events up to the oldest point are released. Rundown events with later timestamps stay buffered and reach the target after it has been told that rundown is over, mixed in with live events. Leftover points also carry over and can release live events too early, which breaks the timestamp order. Every event buffered by the end of rundown should reach the target, in order, before the rundown notification, and no earlier point should affect later events. Delivery at the end of streaming should stay as it is.

OnRundownFinished makes a single call to ProcessCurrentBatch and then sets myLastTimestamp to zero. The constructor's handler fires target.RundownFinished right after that, and its comment talks about buffered events being flushed ahead of the notification. That is guaranteed only when the queue of sequence points is empty, because only then does ProcessCurrentBatch fire the whole map whatever its keys. With a point queued, it fires keys up to that point, drops the point and returns, so whatever lies above it stays behind.

Take points 50 and 70 queued, with events buffered at 40 and 60, when rundown ends. Today 40 fires, 50 is dequeued, 60 stays in myCurrentBatch, and the target hears that rundown is finished. The event at 60 goes out later, together with whatever the live part of the stream has added to the map by then. A consumer that treats the notification as the end of the rundown data gets one of those events too late. With the buffer drained instead, 40 and 60 both fire and the notification follows them.

The leftover point is the second half of the problem. Resetting myLastTimestamp says that timestamps may start over after rundown, so a point queued before the reset probably promises nothing about events that come after it. Suppose the points are again 50 and 70 but only 40 is buffered. Rundown fires 40 and leaves 70 in the queue. Live events then arrive at 65 and 80. The one at 80 is above 70, so 65 is released at once. If an event at 60 arrives next, it can only be fired behind 65, and the order check mentioned in the header comment probably rejects it. With the queue emptied at rundown, 65, 80 and 60 all wait. Once a live point at 90 is queued and an event at 95 arrives, they go out as 60, 65, 80.

The obvious small remedy is to reuse the loop from OnStreamingFinished, calling ProcessCurrentBatch while the map has entries. It delivers all the events, but it stops as soon as the map is empty, and that can happen before the queue is. In the second example one pass empties the map and 70 survives, which is exactly the stale point I want gone. So I want one operation that fires everything in key order and then clears both the map and the queue.

That operation already exists in part, as the branch ProcessCurrentBatch takes when no point is queued. I move it out into a method of its own and add the clearing of the queue. ProcessCurrentBatch then has one meaning: release up to the head point and consume that point. It now needs a queued point, since it peeks and dequeues. OnEvent checks that the queue is not empty before calling it, and the two end handlers no longer call it, so the need is met.

OnStreamingFinished can use the same method. Its loop walks the map in ascending slices, so with points 10 and 20 and keys 5, 15 and 25 it fires them over three passes in that order. A single pass over the sorted map gives the same sequence, and the log line and StreamingFinished.Fire still come afterwards. The argument about why the loop terminates goes away with the loop.

Rundown with no queued point behaves as before: everything buffered fires and the timestamp is reset. An empty buffer with points still queued now simply loses those points. I leave the one-batch-per-event rule in OnEvent alone, since it only delays delivery, but its comment has to mention that the end of rundown also empties the queue. The constructor keeps its signature, so the code that builds the arranger and keeps it alive for the lifetime is unaffected.

A test should pin both examples: with points 50 and 70 and events at 40 and 60, the target sees 40, 60 and then the rundown notification; and with a leftover 70, live events at 65, 80 and 60 come out sorted after a later point. A third case should check that the end of streaming with several queued points still delivers every event in ascending order before completion is signalled.

@@ -2,9 +2,9 @@
  * Reorders timestamped profiler events from a source into non-decreasing timestamp order before
  * firing them again on a target. Each event is wrapped in a pooled delayed-event object and stored
  * in a sorted map keyed by timestamp. When an event arrives past the oldest queued sequence point,
- * everything up to that point is fired and the point is dropped. The end of rundown flushes one
- * batch and resets the order check, and the end of streaming drains all buffered events before
- * logging counts and signalling completion.
+ * everything up to that point is fired and the point is dropped. The end of rundown drains all
+ * buffered events, drops the remaining points and resets the order check. The end of streaming
+ * drains the buffer the same way before logging counts and signalling completion.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
       source.OnEventPipeSequencePoint.Advise(lifetime, OnEventPipeSequencePoint);
       source.RundownFinished.Advise(lifetime, () =>
       {
-        // Buffered events are flushed before the target's rundown notification, so the batch
-        // released here reaches the target ahead of it.
+        // The whole buffer is drained before the target's rundown notification, so every event
+        // received during rundown reaches the target ahead of it.
         OnRundownFinished();
         target.RundownFinished.Fire();
       });
@@ -150,23 +150,27 @@
       myEventsProcessed++;
     }
 
+    /// <summary>
+    /// Fires every buffered event in timestamp order, whatever sequence points are queued, and
+    /// drops those points, so that none of them can release events that arrive later.
+    /// </summary>
+    private void ProcessAllBuffered()
+    {
+      foreach (var pair in myCurrentBatch)
+      {
+        foreach (var fire in pair.Value)
+          ProcessEvent(pair.Key, fire);
+      }
+
+      myCurrentBatch.Clear();
+      mySequencePoints.Clear();
+    }
+
+    /// <summary>
+    /// Releases the events up to the head sequence point; at least one point must be queued.
+    /// </summary>
     private void ProcessCurrentBatch()
     {
-      // With no sequence point queued, nothing bounds the release, so every buffered event is
-      // fired and the map is emptied.
-      if (mySequencePoints.IsEmpty())
-      {
-        foreach (var pair in myCurrentBatch)
-        {
-          foreach (var fire in pair.Value)
-            ProcessEvent(pair.Key, fire);
-        }
-
-        myCurrentBatch.Clear();
-        return;
-      }
-
-
       // Keys are collected and removed after the loop because the dictionary cannot be modified
       // while it is being enumerated.
       var removeList = new List<ulong>(myCurrentBatch.Count);
@@ -192,7 +196,9 @@
 
     private void OnRundownFinished()
     {
-      ProcessCurrentBatch();
+      // Timestamps may start over after rundown, so neither its events nor its sequence points
+      // may be left to mix with what follows.
+      ProcessAllBuffered();
       myLastTimestamp = 0;
     }
 
@@ -203,10 +209,8 @@
 
     private void OnStreamingFinished()
     {
-      // Each pass either dequeues a point or, once the queue is empty, flushes everything, so the
-      // loop always ends.
-      while (myCurrentBatch.Count > 0)
-        ProcessCurrentBatch();
+      // No further events are expected, so there is nothing left to wait for.
+      ProcessAllBuffered();
       ourLogger.Info($"{myEventsReceived} events received, {myEventsProcessed} events processed");
       StreamingFinished.Fire();
     }
@@ -214,7 +218,8 @@
     private void OnEvent(ulong timestamp, IFireable fire)
     {
       // Only one batch is released per event: with points 10 and 20 queued, an event at 25
-      // releases keys up to 10 and leaves 20 for a later event or for the end of streaming.
+      // releases keys up to 10 and leaves 20 for a later event, unless rundown or streaming ends
+      // first and empties the queue.
       if (!mySequencePoints.IsEmpty() && timestamp > mySequencePoints.Peek())
         ProcessCurrentBatch();
 
